UserAccessGetUserPrivilegeRights always returns every right a user holds, with permissions, printing, role and privilege rights mixed in one array. A client that needs only one kind, such as the roles for a role screen, must still receive the whole list and sort it out by type itself.

Clients should be able to ask the service for a single kind of right and get back only those entries, in their usual order, or an empty array when the user has none. The existing operation must keep its signature and results for clients already using it.

UserAccessGetUserPrivilegeRights takes a login string and a user key, fetches the data-layer RightList through a UserAccess, and converts it into an array of the service's own Right types. The array is created with returnObj.Count elements and the loop runs over returnObj directly, so the result always has one position per source entry. There is no parameter by which the caller can say which rights are of interest.

That matters because the entries are not all alike. The conversion keeps the concrete type, so the array can hold a SecurityPermissions next to a SecurityRole. A client that cares only about roles therefore has to take delivery of everything and test each element's type. It also has to step over null elements, because a null entry in the source list stays null at its position. Since the service already knows the concrete type of each entry while it converts, it is the natural place to do the choosing.

The obvious shortcut is an extra parameter on the existing web method, but that alters the request message of a published operation. Clients generated against the present description would then be sending something different from what the service declares. I prefer a second operation, UserAccessGetUserPrivilegeRightsOfKind, and leave the first one's signature alone. An overload under the same name would need a distinct message name to be exposed at all, so a separate name is simpler.

For the selector I want a small enum, PrivilegeRightKind, with one member for each of the four specific right types. A string would need its own rules for spelling and case, and four boolean switches would make a call hard to read. An enum also shows up in the service description as a closed set of names, so a client developer sees the choices without further documentation. I nest it in the service class so that it is less likely to collide with a type of the same name elsewhere.

I do not want a second copy of the conversion. It copies several properties per type, and two copies would drift apart the first time a right gains a field. So the existing body moves behind a private method, ReadUserPrivilegeRights, which takes an optional System.Type. The existing web method passes null for it, and the new one passes the data-layer type that its enum value stands for. The private method carries no WebMethod attribute, so it is not exposed.

Inside the shared method, selection comes before conversion. A first pass over returnObj collects the wanted entries into an ArrayList, and then the array is created with selected.Count elements and the loop runs over selected. The alternative is to skip unwanted entries in the conversion loop, but then the array would be too long and would need trimming afterwards. Selecting first leaves the index handling exactly as it is, with i advancing once for every entry in the loop.

Take a source list of three entries: a SecurityRole, a null and a plain Right. Today the array has length 3, holding a SecurityRole, then null, then a base Right. The existing operation still gives that, because with rightType null every candidate is collected, including the null one, and selected.Count is 3. Asking the new operation for Role gives an array of length 1 holding just the SecurityRole. Asking for Printing on the same list gives an array of length 0.

Null entries need a deliberate decision. When no type is given they must survive, since an existing client may rely on positions. When a kind is named, a null has no type and cannot be of that kind, so it is left out. The condition tests candidate for null before calling GetType, so a null in the list cannot cause a failure in a filtered call. A filtered array therefore never contains null elements, which spares the client one more check.

The match is an exact comparison of GetType with the requested type, not an "is" test. This fits the conversion, which treats anything other than the exact specific types as a base Right carrying only OwnerAddressBook and Key. If the selection accepted subclasses, a caller asking for roles could receive a bare Right with no sign that it was one. The flip side is that plain or unrecognised rights belong to none of the four kinds and are only available through the existing operation. I accept that, and the fallback branch gets a comment saying it is never reached when a type is given.

The enum is mapped to a type with a switch. Its default throws ArgumentOutOfRangeException instead of falling through to one of the kinds, because answering with the wrong rights is worse than failing. A remote client should rarely get that far, since an unknown enum name is normally rejected while the request is being read. Failures in the data layer are reported as before, with false and a filled ErrorMessage, because both operations go through the same method and the header describes that convention for MxException.

Several comments would become false if left alone. The one saying the array is sized to Count, the one about null entries, and the one saying i ends equal to Count all describe an unfiltered loop, so each needs to speak of the picked entries. The header should also mention that rights can be read one kind at a time. One thing still has to be checked: the derived right types must be known to the serializer for the new operation too. That is probably already the case, as the existing method declares nothing of its own for it beyond WebMethod.

Tests should pin the existing operation first: a mixed list with a null gives the same length, order and element types as now. For the new one, each of the four kinds should return only its own type from a list containing all of them, with two rights of the same kind kept in source order. A list with nothing of the requested kind, and an empty list, should both give true with a zero-length array. A null entry should never appear in a filtered result.

@@ -7,7 +7,7 @@
  * methods on the master. Every method returns true on success. When the wrapped call throws
  * MxException, the method returns false and fills an ErrorMessage from the exception. Two methods
  * copy data-layer lists of rights and groups into arrays of the service's own types, field by
- * field.
+ * field. The rights can also be read one kind at a time, through a web method of its own.
  */
 using System.Web;
 using System.Web.Services;
@@ -19,6 +19,18 @@
 {
 
     /// <summary>
+    /// The kinds of right a client can ask for on their own. Each member stands for exactly one
+    /// data-layer right type.
+    /// </summary>
+    public enum PrivilegeRightKind
+    {
+        Permissions,
+        Printing,
+        Role,
+        Privilege
+    }
+
+    /// <summary>
     /// Reads the end date of the current quarter, as a string, through a CustomizationAccess
     /// created from the login string. If the call throws MxException, the assignment never happens,
     /// so ReturnValue keeps whatever the caller sent.
@@ -335,6 +347,17 @@
     [WebMethod]
     public bool UserAccessGetUserPrivilegeRights(string sLoginString, string userKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
     {
+        // A null type asks for every right, whatever its kind.
+        return ReadUserPrivilegeRights(sLoginString, userKey, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared by the two web methods that return rights. With rightType null, every entry of the
+    /// list is converted, null entries included. Otherwise only entries of exactly that data-layer
+    /// type are converted, in their original order.
+    /// </summary>
+    private bool ReadUserPrivilegeRights(string sLoginString, string userKey, System.Type rightType, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool Success = true;
         errMsg = null;
 
@@ -344,15 +367,26 @@
             UserAccess user = abMaster.CreateUserAccess(sLoginString);
             user.PopulateFieldLabels = false;
             Valraria.Data.RightList returnObj = user.GetUserPrivilegeRights(userKey);
-            // The array is sized to Count, so output positions match input order one to one. An
-            // empty list yields an empty array, not null.
-            ReturnValue = new Right[returnObj.Count];
+            // The wanted entries are picked first, so that the array can be sized to exactly those.
+            // Like the type tests below, the pick is an exact match.
+            ArrayList selected = new ArrayList();
+            foreach (Valraria.Data.Right candidate in returnObj)
+            {
+                if (rightType == null || (candidate != null && candidate.GetType() == rightType))
+                {
+                    selected.Add(candidate);
+                }
+            }
+            // Output positions follow input order, one to one when no type is given. If nothing is
+            // picked, the result is an empty array, not null.
+            ReturnValue = new Right[selected.Count];
             // foreach supplies no index, so i is advanced by hand at the end of every pass and
             // stays in step with the enumeration.
             int i = 0;
-            foreach (Valraria.Data.Right subObj in returnObj)
+            foreach (Valraria.Data.Right subObj in selected)
             {
-                // A null entry in the source list stays null at the same position in the result.
+                // A null entry is picked only when no type is given, and then stays null at the
+                // same position in the result.
                 if (subObj == null)
                 {
                     ReturnValue[i] = null;
@@ -403,6 +437,7 @@
                 }
                 else
                 {
+                    // Never reached when a type is given, since that is one of the four above.
                     // Any other concrete type, including a plain Right, becomes a base Right
                     // holding only OwnerAddressBook and Key. For example, [SecurityRole, null,
                     // Right] becomes [a SecurityRole with Access, RightCode, OwnerAddressBook and
@@ -411,8 +446,8 @@
                     ReturnValue[i].OwnerAddressBook = subObj.OwnerAddressBook;
                     ReturnValue[i].Key = subObj.Key;
                 }
-                // Incremented for every entry, null or not, so i ends equal to Count and never
-                // runs past the array.
+                // Incremented for every picked entry, null or not, so i ends equal to
+                // selected.Count and never runs past the array.
                 i++;
             }
         }
@@ -425,6 +460,37 @@
         }
 
         return Success;
+    }
+
+    
+    /// <summary>
+    /// Reads the privilege rights for userKey like UserAccessGetUserPrivilegeRights, but returns
+    /// only those of the kind given by rightKind. The array is empty when there are none, and it
+    /// never holds null entries.
+    /// </summary>
+    [WebMethod]
+    public bool UserAccessGetUserPrivilegeRightsOfKind(string sLoginString, string userKey, PrivilegeRightKind rightKind, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        System.Type rightType;
+        switch (rightKind)
+        {
+            case PrivilegeRightKind.Permissions:
+                rightType = typeof(Valraria.Data.SecurityPermissions);
+                break;
+            case PrivilegeRightKind.Printing:
+                rightType = typeof(Valraria.Data.SecurityPrinting);
+                break;
+            case PrivilegeRightKind.Role:
+                rightType = typeof(Valraria.Data.SecurityRole);
+                break;
+            case PrivilegeRightKind.Privilege:
+                rightType = typeof(Valraria.Data.SecurityPrivilege);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("rightKind");
+        }
+
+        return ReadUserPrivilegeRights(sLoginString, userKey, rightType, ref ReturnValue, out errMsg);
     }
 
 
